The continuous trigger can only be suppressed up to an absolute UTC time, so whoever wants a pause of a few seconds must compute the end on the right clock. Let callers suppress it for a given duration from now, while suppression until a fixed time keeps working.

Today the only way to pause this trigger is SuppressUntil, which stores the given DateTime in _suppressUntil exactly as it arrives. The comment on the field says the value is compared with CalrefenDateTime.UtcNow and that callers must pass a UTC time, yet the parameter description of SuppressUntil says only "time until which IsTriggered returns false". Comparing two DateTime values ignores their Kind, so a local time is accepted without complaint and simply means the wrong moment.

Take a caller who wants five seconds at 12:00:00 UTC on a machine two hours ahead. Adding five seconds to the local time gives 14:00:05, and the trigger stays quiet for two hours and five seconds. On a machine five hours behind, the same arithmetic gives 07:00:05, which is already past, so nothing is suppressed. With a duration of five seconds, the trigger itself computes 12:00:05 from CalrefenDateTime.UtcNow, and the machine's time zone plays no part.

I could convert the argument of SuppressUntil to UTC instead, but a DateTime of unspecified kind would then be treated as local, which could shift values that are correct today. A separate method taking a TimeSpan, SuppressFor, avoids that and leaves the assignment in SuppressUntil alone. It uses the same clock the field is compared with, which matters if CalrefenDateTime can differ from the system clock, as it probably can. I add it to this class and leave ITrigger as it is, since a new interface member would force every other implementation to follow. The field comment has to change too, because not every value will come from a caller any more, and the SuppressUntil parameter should state the UTC requirement.

A zero or negative duration gives an end that is not in the future, so it does not suppress, and because each call overwrites the field it also ends a running suppression. A duration too large for DateTime makes the addition throw ArgumentOutOfRangeException before the assignment, so the earlier value survives. Tests should pin down that IsTriggered returns false right after a positive duration is set and true once it has elapsed, that a zero duration lifts an earlier suppression, and that SuppressUntil with a UTC time behaves as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Null means triggering is not suppressed. The value is compared with
-        /// CalrefenDateTime.UtcNow, so callers must pass a UTC time.
+        /// CalrefenDateTime.UtcNow, so it must be a UTC time. Callers of SuppressUntil have to
+        /// take care of that, SuppressFor calculates the value from the same clock.
         /// </summary>
         private DateTime? _suppressUntil;
 
@@ -76,10 +77,23 @@
         /// <summary>
         /// Suppress IsTriggered calls until the timout has been gone.
         /// </summary>
-        /// <param name="resultTimeout">time until which IsTriggered returns false</param>
+        /// <param name="resultTimeout">UTC time until which IsTriggered returns false</param>
         public void SuppressUntil(DateTime resultTimeout)
         {
             _suppressUntil = resultTimeout;
         }
+
+        /// <summary>
+        /// Suppress IsTriggered calls for the given duration, starting now. Replaces any
+        /// suppression set before.
+        /// </summary>
+        /// <param name="duration">
+        /// time span during which IsTriggered returns false; zero or a negative value ends a
+        /// running suppression
+        /// </param>
+        public void SuppressFor(TimeSpan duration)
+        {
+            _suppressUntil = CalrefenDateTime.UtcNow.Add(duration);
+        }
     }
 }
